Three of the SFTP failure texts, for an unexpected reply, an unsupported reply and an invalid message length, are templates with a {0} in them. Nothing but a comment tells a caller so, and using one directly shows the user a literal {0} instead of the value that explains the failure. Please let callers get each of these as a finished sentence from the reply or length, worded the same under every culture. The existing texts must stay usable as they are.

The class holds plain string constants, and three of them are not finished sentences. UnexpectedReply, UnsupportedReply and InvalidMessageLength each carry a {0}, while neighbours such as UnknownRequestReply and NoSuchDirectory are ready to use. All of them have the same type and the same shape of name, so nothing at the point of use tells the two sorts apart. The class comment admits this: it says these three need a format call and would otherwise show the literal {0}. That is a rule the compiler cannot check, and breaking it loses the one detail that makes the message useful.

I want the class that owns the templates to fill them in as well. A small static method for each template, sitting right after its constant, does that and gives the argument a name and a place in the signature. One general method taking any message and any argument would be shorter, but it would accept a complete sentence like NoSuchFile just as happily and silently ignore the value, so it would not remove the confusion. Turning the constants into methods outright would break any code that formats them itself, which probably exists elsewhere in the program. The constants therefore keep their names, values and const nature, and the methods come in addition.

Parameter types need some thought. For the two reply messages I take object, because the reply may be a raw number or an enum value, and object lets either print as it would through an ordinary format call. For the length I take long: int and uint values both convert to it implicitly, so a large unsigned length and a negative signed one are each reported faithfully without a cast. The formatting uses the invariant culture, since the sentences are fixed English and the minus sign of a negative number can otherwise vary with the user's regional settings. That calls for a using directive for System.Globalization at the top.

Take a length of -5. Using InvalidMessageLength directly gives "Message with invalid length {0} was received.", which says nothing about what arrived. The new method gives "Message with invalid length -5 was received." Likewise a reply of 101 turns "Unexpected reply {0} was received." into "Unexpected reply 101 was received." A null reply does not throw; it simply leaves an empty gap in the sentence, which I find acceptable for code that is already building an error message.

The class comment has to move with this. Its remark that the three need a format call should now point to the matching methods, while the warning about the literal {0} stays, because the raw constants can still be used directly. Switching existing call sites over is a separate step; they have to be checked one by one, and nothing forces them to change.

A test should pin the full text for each of the three methods with a simple number, so that a method wired to the wrong template is caught; the two reply sentences differ by a single word and are easy to swap. One more case should format a negative length while the current culture uses a different negative sign, and another should pass uint.MaxValue and expect 4294967295 in the text.

@@ -1,11 +1,13 @@
+using System.Globalization;
+
 /// <summary>
 /// Constant message texts for SFTP failures: wrong connection or authentication parameters, missing
 /// key or password, connection and authentication state, disposal during an operation, bad or
 /// unexpected server replies, missing files or directories, seeking before a stream's start,
 /// unsupported operations and a failed WS_FTP listing workaround. Three of them, UnexpectedReply,
-/// UnsupportedReply and InvalidMessageLength, contain a {0} placeholder and need a format call to
-/// fill in the reply or length; used directly, they would show the literal {0}. The rest are
-/// complete sentences used as given.
+/// UnsupportedReply and InvalidMessageLength, contain a {0} placeholder; used directly, they would
+/// show the literal {0}. The Format method that follows each of them fills in the reply or length
+/// and returns the finished sentence. The rest are complete sentences used as given.
 /// </summary>
 internal static class SftpMessages
 {
@@ -35,11 +37,38 @@
 
 	public const string UnexpectedReply = "Unexpected reply {0} was received.";
 
+	/// <summary>
+	/// Returns the <see cref="UnexpectedReply"/> text with the received reply filled in.
+	/// </summary>
+	/// <param name="reply">Reply that was received from the server.</param>
+	public static string FormatUnexpectedReply(object reply)
+	{
+		return string.Format(CultureInfo.InvariantCulture, UnexpectedReply, reply);
+	}
+
 	public const string UnsupportedReply = "Unsupported reply {0} was received.";
+
+	/// <summary>
+	/// Returns the <see cref="UnsupportedReply"/> text with the received reply filled in.
+	/// </summary>
+	/// <param name="reply">Reply that was received from the server.</param>
+	public static string FormatUnsupportedReply(object reply)
+	{
+		return string.Format(CultureInfo.InvariantCulture, UnsupportedReply, reply);
+	}
 
 	public const string UnknownRequestReply = "Reply for an unknown request was received.";
 
 	public const string InvalidMessageLength = "Message with invalid length {0} was received.";
+
+	/// <summary>
+	/// Returns the <see cref="InvalidMessageLength"/> text with the received length filled in.
+	/// </summary>
+	/// <param name="length">Message length that was received from the server.</param>
+	public static string FormatInvalidMessageLength(long length)
+	{
+		return string.Format(CultureInfo.InvariantCulture, InvalidMessageLength, length);
+	}
 
 	public const string NoSuchDirectory = "No such directory.";
 
